The upload menu items in the main window start an upload and then forget about it. Choosing the same item again while its upload is still running starts a second copy, and a failed upload surfaces as an unhandled exception on the dispatcher. The user should not be able to run the same upload twice at once, and should be told when it is still running. A failure should be reported by upload name, with the offer to try again. The window should also show that uploads are in progress. Different uploads must still be able to run side by side.

The main window has four upload entry points: OnStartMenuItemClick, OnPortfolioMenuItemClick, UploadButtonMenuItemClickAsync and OnQuoteMenuItemClick. Each is an async void method whose whole body is a single await on a view-model singleton. Nothing in those bodies records that an upload has started, so none of them can know that the previous one has not finished.

Two problems follow. An await gives control back to the dispatcher, so the window stays responsive and the same menu item can be chosen again while the first upload is pending. And because the methods return void, an exception from the awaited work has no caller to go to. The comment at the top of the file says as much: it is raised on the dispatcher. Unless something else in the program handles it there, a failed upload can take the whole application down.

Take two quick clicks on the item behind OnStartMenuItemClick. Today both clicks reach UploadIntelliScansAsync with UserDataTypes.Budgets, and two Budgets uploads overlap. Whether the view model tolerates that would have to be checked there, but the window should not depend on it. With the new code the first click puts "Budgets" into a set of running uploads. The second click finds the name already present, shows "The Budgets upload is still in progress." and returns without calling the view model.

Now take a Quotes upload that throws an exception with the message "Connection lost". Today that exception leaves OnQuoteMenuItemClick and lands on the dispatcher. With the new code the user sees that the Quotes upload failed, reads "Connection lost" and is asked whether to try again. Yes runs the same upload once more; No ends it, and the menu item can be used again straight away.

I want one shared path, RunUploadAsync, which takes a name and a delegate, and not four copies of the same bookkeeping. The four methods differ only in which call they make, so the delegate is all that varies. The signatures of the handlers stay as they are. That matters for the three click handlers, which are probably wired up from XAML, and for UploadButtonMenuItemClickAsync, which the UploadPortfolioToTODSCommand_Executed handler calls without arguments and without awaiting.

A single busy flag would be simpler than a set of names, but it would take something away: today a Budgets upload and a Quotes upload can run together, and nothing here suggests they get in each other's way. Keying by name blocks only the overlap that is clearly unwanted. Disabling the menu items is another option, but the portfolio upload also arrives through a command, so the check belongs where both routes meet.

For the three IntelliScan uploads the name comes from nameof on the UserDataTypes member, so the label and the argument are easy to keep in step. One consequence is that OnPortfolioMenuItemClick reports itself as Cardholder, because that is the data it really uploads, while UploadButtonMenuItemClickAsync uses "Portfolio". That keeps the two apart both in the set and in the messages, which is what I want, even if the handler name suggests otherwise.

The delegates are async lambdas that await the existing calls, and do not simply return them. The present code only shows that these calls can be awaited, not their exact return type, and an async lambda fits a Func of Task in any case. The delegate is also invoked inside the try block, so a failure while reaching the Instance property is treated the same way as a failure in the upload itself.

The set needs no lock. The menu handlers and the command handler run on the UI thread, and the awaits in RunUploadAsync resume on the dispatcher, so every read and write of the set happens on one thread. The name is released in a finally block, so neither a declined retry nor an escaping exception can leave an upload blocked for the rest of the session. It stays reserved while the retry question is open, since the answer may start the same upload again.

For the progress sign I use the window cursor. The first upload to start remembers the current cursor and switches to AppStarting, and the last one to finish puts the remembered one back. AppStarting suits this better than Wait, because the window stays usable. Remembering the old value only when the count goes to 1 is essential: if a second, different upload saved it too, it would save AppStarting and the window would never get its normal cursor back. Elements that set their own cursor will still show that one, which I accept.

Closing needs some thought. If an upload fails while the window is going away, a message box owned by that window is pointless and may itself fail. The class already has an isClosing member, probably a flag set by its closing code, so the catch applies only when it is false. During closing the exception travels on to the dispatcher exactly as it does now, which is better than swallowing it silently.

I considered ending quietly on OperationCanceledException and decided against it. None of these handlers passes a cancellation token, so the user has no way to cancel from here, and some network calls report a timeout as a cancellation. Hiding it would make a timed-out upload look like a successful one. It therefore goes through the same question as any other failure. Success stays silent, as it is today, apart from the cursor going back.

One trade-off is that an upload failure no longer reaches a dispatcher-level exception handler when the window is open. If the program has such a handler and records errors there, that record would lose these entries, which is worth checking. I still think the user who started the upload is the right one to hear about it first. The comment at the top of the file has to change as well, since its statement about exceptions would otherwise be false for uploads.

Tests should use a delegate whose completion they control. Two calls under one name must invoke the delegate once while the first is pending, and a third call after completion must invoke it again. Two different names must both start, and the cursor must return only after both have ended, in either order. A failure answered with Yes must run the delegate a second time, one answered with No must free the name, and a failure with isClosing set must come out of RunUploadAsync unchanged. The message boxes probably make this a UI test unless the prompt is put behind a seam, which I leave alone for now.

@@ -2,8 +2,10 @@
  * Async event handlers for the main window. A drop of a List<object> opens the tree nodes it
  * contains, and any other drop goes to the command-line drop handler. The content-rendered handler
  * queues the view-state update on first render and shows the upgrade popup once. The menu handlers
- * start uploads through view-model singletons. Because the handlers are async void, exceptions
- * from awaited work are raised on the dispatcher rather than returned to a caller.
+ * start uploads through view-model singletons; RunUploadAsync keeps the same upload from running
+ * twice at once and asks whether to try again when one fails. Because the handlers are async void,
+ * other exceptions from awaited work, and upload failures while the window is closing, are raised
+ * on the dispatcher rather than returned to a caller.
  */
 using Infragistics.Windows;
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Utility.Helpers;
 using Utility.Wpf.Helpers;
@@ -35,6 +38,18 @@
 	/// </summary>
 	public partial class MainView : Window, ISupportLayouts
 	{
+		#region Upload State
+
+		private const string UploadCaption = "Upload";
+
+		// Names of the uploads that have started and not finished yet. Used on the UI thread only.
+		private readonly HashSet<string> uploadsInProgress = new HashSet<string>();
+
+		// The window cursor to put back when the last running upload ends.
+		private Cursor cursorBeforeUploads;
+
+		#endregion //Upload State
+
 		#region Event Handlers.
 
 		private async void OnDragDrop(object sender, DragEventArgs e)
@@ -108,25 +123,91 @@
 
 		private async void OnStartMenuItemClick(object sender, RoutedEventArgs e)
 		{
-			await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Budgets);
+			await RunUploadAsync(nameof(UserDataTypes.Budgets),
+				async () => await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Budgets));
 		}
 
 		private async void OnPortfolioMenuItemClick(object sender, RoutedEventArgs e)
 		{
-			await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Cardholder);
+			await RunUploadAsync(nameof(UserDataTypes.Cardholder),
+				async () => await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Cardholder));
 		}
 
 		private async void UploadButtonMenuItemClickAsync()
 		{
-			await ModelView.ViewModels.PortfolioViewModel.Instance.UploadPortfolioToTODS();
+			await RunUploadAsync("Portfolio",
+				async () => await ModelView.ViewModels.PortfolioViewModel.Instance.UploadPortfolioToTODS());
 		}
 
 		private async void OnQuoteMenuItemClick(object sender, RoutedEventArgs e)
 		{
-			await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Quotes);
+			await RunUploadAsync(nameof(UserDataTypes.Quotes),
+				async () => await IntelliScanCollectionViewModel.Instance.UploadIntelliScansAsync(UserDataTypes.Quotes));
 		}
 
 		#endregion //Defaul Layout
+
+		#region Uploads
+
+		/// <summary>
+		/// Runs an upload under the given name. If an upload of that name has not finished yet, the
+		/// user is told so and nothing is started. Uploads with different names may run side by side.
+		/// </summary>
+		private async Task RunUploadAsync(string uploadName, Func<Task> upload)
+		{
+			if (!uploadsInProgress.Add(uploadName))
+			{
+				MessageBox.Show(this, $"The {uploadName} upload is still in progress.", UploadCaption,
+					MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			// Only the first running upload saves the cursor; a later one would save AppStarting.
+			if (uploadsInProgress.Count == 1)
+			{
+				cursorBeforeUploads = Cursor;
+				Cursor = Cursors.AppStarting;
+			}
+
+			try
+			{
+				bool retry;
+				do
+				{
+					retry = false;
+					try
+					{
+						await upload();
+					}
+					// A closing window cannot ask the user, so the exception goes on to the dispatcher.
+					catch (Exception ex) when (!isClosing)
+					{
+						retry = ConfirmUploadRetry(uploadName, ex);
+					}
+				}
+				while (retry);
+			}
+			finally
+			{
+				uploadsInProgress.Remove(uploadName);
+				if (uploadsInProgress.Count == 0)
+				{
+					Cursor = cursorBeforeUploads;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed upload and returns true when the user wants to run it again.
+		/// </summary>
+		private bool ConfirmUploadRetry(string uploadName, Exception error)
+		{
+			var text = $"The {uploadName} upload failed.{Environment.NewLine}{error.Message}{Environment.NewLine}Try again?";
+			return MessageBox.Show(this, text, UploadCaption,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		#endregion //Uploads
 
 	}
 }
